Intercepted links are always loaded into the same WebView, including phone, mail, text message and map links. A WebView has no page for those, so tapping a phone number on a contact page takes the user off that page and never reaches the dialer. Screens should be able to ask, when they create the web view client, for such links to open in the app that handles them, with the current page and its progress bar left undisturbed. This has to be opt-in: screens that don't ask for it must behave as they do today.

ShouldOverrideUrlLoading treats every URL alike. It marks a redirect if a load is still running, sets loadingFinished to false, calls view.LoadUrl(url) and returns true. For an ordinary web address that is right. For tel:, mailto:, sms: or geo: it is not, because the WebView has no page to show for them and the load probably ends on its built-in error page. The user loses the page they were reading and the dialer or mail app never opens.

The flags suffer as well. Setting loadingFinished to false announces a load, and marking a redirect tells the next finish to keep the bar up for a page still to come. Neither is true of a link that is really a request to another app. So the decision has to come before the flags are touched, not next to the LoadUrl call at the end of the method.

Take tel:5550100 tapped on a page that has finished loading, so loadingFinished is true and redirect is false. Today redirect stays false, loadingFinished becomes false, and LoadUrl receives the phone link. With the option on, the scheme is recognised first, the link goes out through an intent, and the method returns true with loadingFinished still true and redirect still false. The client's view of the page is exactly what it was before the tap.

Now take the same link arriving while a page is still loading, with loadingFinished false. Today redirect becomes true, so the next finish leaves the bar visible and clears the mark, waiting for a second finish from a redirected page. With the option on, redirect stays false, and the finish of the page that is actually loading can hide the bar. That is why leaving the flags alone matters as much as sending the link out.

I make this an optional constructor argument after pb, defaulting to false. The progress bar is already an opt-in constructor argument, so a screen chooses both in one place, and existing source calls with a progress bar or with no arguments still compile. With the default, the new branch is skipped entirely and the URL isn't even parsed, so those screens get the same flag changes and the same LoadUrl call as now. Callers built separately against the old constructor would need a rebuild, which is probably no concern inside one app.

An alternative is to return false for these links and let the WebView decide. That doesn't help, since false tells the WebView to carry on with the URL itself, and it still has nothing to show. Another is to send out everything that isn't http or https. That is too broad: about:, data:, javascript: and file: URLs belong in the WebView, and a page may well rely on them. A short list of tel, mailto, sms, smsto and geo says what the option means, and anything else continues down the existing path.

Schemes may be written in any case, so TEL:5550100 has to count as a phone link. Android matches intent schemes case-sensitively, so comparing loosely and then sending the raw URL would recognise the link and still find no app for it. Normalising the Uri once solves both: the scheme becomes tel, the comparison can be a plain switch, and the intent carries the normalised form. The number itself is untouched.

The intent uses ActionView, which for a tel: link opens the dialer with the number filled in and leaves the call to the user. It is started from view.Context, which may be a wrapper or an application context and not necessarily an activity. Starting an activity from a non-activity context requires the NewTask flag, so I always add it; the other app then opens in its own task, which suits a dialer or mail client.

A tablet may have no app for phone or text links, and StartActivity then throws ActivityNotFoundException. Letting that escape would crash the screen over a tap. Falling back to LoadUrl would bring back the very behaviour the option exists to avoid. So I catch that one exception and stay on the current page. The cost is a tap that appears to do nothing, so the parameter's documentation says so. I don't catch anything wider, because other failures there would be real faults.

Two comments need to follow the behaviour. The header says every intercepted link opens in the same WebView, which no longer holds when the option is on, and it should also state that links handed to another app don't affect the flags. The summary on ShouldOverrideUrlLoading explains clearing the flag as if every intercept started a load, so it has to limit that to URLs loaded here. On the import side, intents need Android.Content, and an alias for the Android Uri keeps the helper signatures short and unambiguous.

Tests should pin down both settings. With the option off, tel:5550100 must still reach LoadUrl. With it on, tel: and TEL: links must start an ActionView intent with a lower-case scheme, make no LoadUrl call and return true, while an https link still loads in the WebView. A context that throws ActivityNotFoundException must leave the page alone. One case deserves a check on a device: a page that itself redirects to a mailto: link during its load, where the bar should still disappear once that load ends.

@@ -1,9 +1,12 @@
 /*
  * Shows an optional progress bar while a WebView loads and hides it only when loading really ends,
- * opening every intercepted link in the same WebView. Two flags carry state between callbacks: a
- * URL intercepted before the current load finished marks a redirect, the next OnPageFinished then
- * keeps the bar and clears the mark, and the redirected page's own finish hides it.
+ * opening intercepted links in the same WebView. On request, phone, mail, text message and map
+ * links go to the app that handles them instead. Two flags carry state between callbacks: a URL
+ * intercepted before the current load finished marks a redirect, the next OnPageFinished then
+ * keeps the bar and clears the mark, and the redirected page's own finish hides it. Links handed
+ * to another app start no load here and leave both flags alone.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Webkit;
@@ -13,6 +16,7 @@
 using Calnetro.Core.Core;
 using Android.App;
 using Android.Views;
+using Uri = Android.Net.Uri;
 
 namespace TalvoMex.Droid.Views.Common
 {
@@ -25,10 +29,17 @@
         bool loadingFinished = true;
         bool redirect = false;
         ProgressBar _pb;
+        bool _openInOtherApps;
 
-        public AlneliaWebViewClient(ProgressBar pb=null)
+        /// <param name="pb">Bar to show while a page loads, or null for none.</param>
+        /// <param name="openInOtherApps">
+        /// True to open phone, mail, text message and map links in the app that handles them. If
+        /// the device has no such app, the link is ignored and the current page stays.
+        /// </param>
+        public AlneliaWebViewClient(ProgressBar pb=null, bool openInOtherApps=false)
         {
             _pb = pb;
+            _openInOtherApps = openInOtherApps;
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -79,11 +90,22 @@
         }
 
         /// <summary>
-        /// Returning true tells the WebView the app handled the URL. The flag is cleared so a
-        /// second intercept before this load starts also counts as a redirect.
+        /// Returning true tells the WebView the app handled the URL. For a URL loaded here the flag
+        /// is cleared so a second intercept before this load starts also counts as a redirect.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            if (_openInOtherApps)
+            {
+                var uri = Uri.Parse(url).NormalizeScheme();
+                if (BelongsToOtherApp(uri))
+                {
+                    // No load starts in this WebView, so the flags must not change.
+                    OpenInOtherApp(view, uri);
+                    return true;
+                }
+            }
+
             if (!loadingFinished)
             {
                 redirect = true;
@@ -94,6 +116,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True for links a WebView has no page for. Expects a Uri with a normalized scheme.
+        /// </summary>
+        static bool BelongsToOtherApp(Uri uri)
+        {
+            switch (uri.Scheme)
+            {
+                case "tel":
+                case "mailto":
+                case "sms":
+                case "smsto":
+                case "geo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void OpenInOtherApp(WebView view, Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
+            // Needed when the WebView's context is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device takes the link: stay on the current page.
+            }
+        }
+
        
     }
 }
